The upgrade list always holds all eight upgrades, so a job or test that wants the upgrade room to offer only certain skills has to build its own list. GameAssets should let a caller choose the offered upgrades by the labels players see, in the caller's order. A label that matches no upgrade should fail loudly. Leaving the choice unset keeps today's full list.

The Upgrades property builds a fresh array of Boom, DashAttack, Heal, Spit, PoisonSpit, Meteor, DoubleJump and ExtraStats on every read. GameScenes hands that array to the UpgradeRepoInstaller as its effects. No setting can narrow it. The file header says these assets carry the defaults "unless a job needs others". Yet a job that wants, say, only Heal in the upgrade room has to copy the whole list by hand and trim it, or change the shared assets.

I am adding a public field, OfferedUpgrades, that holds labels. When it is null, Upgrades returns exactly what it returns now. When it is set, Upgrades returns the matching assets in the order the labels are given. The full list moves into a private AllUpgrades property, which still builds a fresh array per read. The property doc above BaseEffects stays true: each read still builds a new array whose elements are the same asset objects the fields hold.

I match on the label field rather than on asset names. The assets are named "DashAttack" or "PoisonSpit", but the label is what a designer reads, so "Dash Attack" and "Poison Spit" are the natural keys. I also thought about filtering with a predicate over the assets. But a label list is easier to set from a test, and it fixes the order.

The lookup happens on each read of Upgrades, not in the constructor, so the field can be set after construction. GameAssets is built by World, probably before any job gets a chance to configure it. The consequence is that a bad label surfaces when Upgrades is read, which is probably when GameScenes registers the installer. That still happens during setup, in the same spirit as Build.Set throwing MissingMemberException for an unknown field name. The ArgumentException names the missing label and the parameter OfferedUpgrades. This needs `using System;` for Array and ArgumentException. Nothing in the file uses Object or Random unqualified, so the import does not clash with UnityEngine.

Some edge cases matter. An empty array gives an empty Upgrades, which is a valid way to run with no upgrades. A repeated label returns the same asset twice. I leave that alone because the repo may allow repeats, as Iron Skin's isCanBeMoreThanOne suggests. Matching is exact and case-sensitive, so "heal" throws.

For example, with OfferedUpgrades null, Upgrades has eight entries, from Boom to ExtraStats, as today. With { "Iron Skin", "Heal" } it has two entries, ExtraStats then Heal. With { "Fireball" } it throws ArgumentException with "No upgrade is labelled Fireball". A test should pin all three cases. It should also check that two reads return different arrays holding the same objects.

@@ -1,5 +1,6 @@
 // Unity's part, host side: the game's asset files (configs, effects, locations, the upgrade list),
 // with the values the classes default to unless a job needs others, and blank art and sound.
+using System;
 using UnityEngine;
 using static Build;
 
@@ -32,7 +33,32 @@
     /// poisonEffect. DoorStats goes only to the breakable door prefab.
     /// </summary>
     public BaseEffectSO[] BaseEffects => new BaseEffectSO[] { PlayerStats, BaseAttack, Dash, React };
-    public BaseEffectSO[] Upgrades => new BaseEffectSO[] { Boom, DashAttack, Heal, Spit, PoisonSpit, Meteor, DoubleJump, ExtraStats };
+    private BaseEffectSO[] AllUpgrades => new BaseEffectSO[] { Boom, DashAttack, Heal, Spit, PoisonSpit, Meteor, DoubleJump, ExtraStats };
+
+    /// <summary>
+    /// Labels of the upgrades to offer, matched exactly against each upgrade's label, such as
+    /// "Heal", "Poison Spit" or "Iron Skin". Null offers all eight in their usual order. Otherwise
+    /// Upgrades holds the matching assets in the order given here, and a label that matches no
+    /// upgrade makes the read of Upgrades throw ArgumentException.
+    /// </summary>
+    public string[] OfferedUpgrades;
+
+    public BaseEffectSO[] Upgrades
+    {
+        get
+        {
+            if (OfferedUpgrades == null) return AllUpgrades;
+            var all = AllUpgrades;
+            var offered = new BaseEffectSO[OfferedUpgrades.Length];
+            for (int i = 0; i < offered.Length; i++)
+            {
+                var label = OfferedUpgrades[i];
+                offered[i] = Array.Find(all, u => u.label == label);
+                if (offered[i] == null) throw new ArgumentException($"No upgrade is labelled {label}", nameof(OfferedUpgrades));
+            }
+            return offered;
+        }
+    }
 
     public GameAssets()
     {
